When a form ends in failure, the selection screen shows the reason but forgets which form it was. The user has to find the same template in the list again, and nothing marks the one that went wrong. The screen's view model should remember the form whose failure is being reported and let the user open it again in one step. That offer should exist only while a failure reason is on display, and should go away as soon as any form is opened. Saved forms, screens closed without a result, and today's messages should stay as they are.

FillForm takes the chosen form, puts it in SelectedForm, clears Message and waits for the form screen's CustomFormShowResult. Three things can come back: null, a submitted result, or a result that is not submitted and carries a FailureReason. All three are squeezed into one nested conditional whose only product is Message. The form itself is known throughout that method, but SelectedForm is reset however the screen ends, so once the reason appears nothing in the view model says which form it belongs to.

That is the gap. A reason such as a refused save is exactly the moment when the user wants the same form again, and the view model has just reset the only property that singled it out. The list can still be used to pick it, but the user must remember the template and find it, while the message on the screen names only the reason.

The obvious shortcut is to leave SelectedForm set after a failure. I reject it, because SelectedForm is documented as the form being filled in, or null, and a view may well use it to decide whether something is in progress. Giving it a second meaning would break that quietly. So I keep the failed form in its own property, FailedForm, and leave SelectedForm alone.

Reopening is its own command, RetryFormCommand, which can execute when FailedForm is not null. It could call FillForm directly, but then two commands could each start a form screen: FillFormCommand refuses a second run of itself, and a direct call would go around that. I therefore have it await FillFormCommand.ExecuteAsync with the failed form. The list command then counts as running during a retry too, so another template cannot be opened alongside it, and there is still only one way into FillForm.

The order of evaluation matters here. FillForm sets FailedForm to null at the start, next to the place where it clears Message. The argument to ExecuteAsync is read before that happens, so the retry still hands over the right form. Clearing at the start also means that opening a different form drops the old offer together with the old message; the two always describe the same attempt.

Next is which outcomes earn the offer. A null result means the screen closed without one, and Message stays null, so there is nothing to retry. A submitted result is finished, and offering it again would invite a duplicate. A result that is not submitted but has no reason is less clear; it is probably the user backing out, and nothing is displayed for it. I only set FailedForm when the reason has text, so the offer appears exactly when there is a failure to read. Whether a deliberate cancel can arrive with a reason attached still has to be checked in the form screen; if it can, the retry would be offered there as well, which is harmless.

Take a form A whose screen returns IsSubmitted false and FailureReason "Server unavailable". Under the present lines Message becomes "Server unavailable" and no property refers to A any more. Under the new lines Message is the same text, FailedForm is A and RetryFormCommand can execute. Running it passes A to FillForm, which clears both and opens A's screen again. If that second attempt is submitted, Message is the text for custom_forms_saved and FailedForm remains null.

Now take A with IsSubmitted false and FailureReason null. Today Message ends up null, and it does afterwards too, with FailedForm null and the retry unavailable. To make room for the extra assignment I write the three outcomes as separate branches in place of the nested conditional. Each branch gives Message the same value as before, and the failure branch is the only one that touches FailedForm.

The command's availability has to reach the view. MvxAsyncCommand does not watch properties, so the FailedForm setter raises CanExecuteChanged on RetryFormCommand whenever the value really changes. If a retry fails again, FailedForm is set while the retry command is still running; the command raises its own change when a non-concurrent run ends, so the button comes back after that. Should navigation throw, the exception travels on as it does now and FailedForm stays null, because no reason was ever reported.

For callers this only adds members. The preferences screen navigates to this view model without a parameter or a result, and the WPF view takes it as its type argument; neither is affected. The view still needs a button bound to RetryFormCommand before users can see the feature, and that belongs with the view. The header comment gains a sentence on the remembered form, since it is where the life of SelectedForm and Message is described.

A test should use a fake navigation service that returns prepared results. It should pin that a failure with a reason sets FailedForm to the same instance and enables the retry; that null, submitted and reasonless results leave it null; that opening another form clears it before that screen returns; that a retry navigates with the failed form; and that FillFormCommand cannot execute while a retry is pending. Message should be asserted in each case, because its values are meant to be exactly what they are today.

@@ -1,8 +1,9 @@
 /*
  * Loads the service's form templates during Initialize. When a form is chosen, it opens that form
  * on its own screen and waits for the screen's result. SelectedForm holds the form while its
- * screen is open and is reset however that ends. Message reports the outcome. Cancel and Close
- * both call the data service's Cancel.
+ * screen is open and is reset however that ends. Message reports the outcome. FailedForm keeps
+ * the form whose failure Message reports, so that it can be opened again without looking it up
+ * in the list. Cancel and Close both call the data service's Cancel.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -26,6 +27,7 @@
         /// </summary>
         private List<CustomForm> _forms = [];
         private CustomForm _selectedForm;
+        private CustomForm _failedForm;
         private string _message;
 
         public CustomFormSelectionViewModel(IMvxNavigationService navigationService, CustomFormDataService customForms)
@@ -35,6 +37,11 @@
 
             // Can execute only when it is given a non-null form.
             FillFormCommand = new MvxAsyncCommand<CustomForm>(FillForm, form => form != null);
+            // Goes through FillFormCommand rather than FillForm, so that a retry counts as a run of
+            // that command and no second form can be opened from the list meanwhile.
+            RetryFormCommand = new MvxAsyncCommand(
+                () => FillFormCommand.ExecuteAsync(FailedForm),
+                () => FailedForm != null);
             // allowConcurrentExecutions lets this command start again while an earlier run is
             // still pending.
             CancelCommand = new MvxAsyncCommand(_customForms.Cancel, allowConcurrentExecutions: true);
@@ -62,6 +69,22 @@
         }
 
         /// <summary>
+        /// The form whose failure reason Message shows, or null when there is no failure to retry.
+        /// </summary>
+        public CustomForm FailedForm
+        {
+            get => _failedForm;
+            private set
+            {
+                if (SetProperty(ref _failedForm, value))
+                {
+                    // The command does not watch the property, so it has to be told.
+                    RetryFormCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// How the last form ended: saved, or why it failed.
         /// </summary>
         public string Message
@@ -71,6 +94,11 @@
         }
 
         public MvxAsyncCommand<CustomForm> FillFormCommand { get; }
+
+        /// <summary>
+        /// Opens FailedForm again. Can execute only while there is one.
+        /// </summary>
+        public MvxAsyncCommand RetryFormCommand { get; }
 
         public MvxAsyncCommand CancelCommand { get; }
 
@@ -85,14 +113,28 @@
         {
             SelectedForm = form;
             Message = null;
+            // Belongs to the message just cleared, whichever form is being opened now.
+            FailedForm = null;
             try
             {
                 // Does not return until the form screen closes with its result.
                 var result = await _navigationService.Navigate<CustomFormViewModel, CustomForm, CustomFormShowResult>(form);
-                // A null result, meaning the screen closed without one, clears the message. A
-                // submitted result shows the saved text. Otherwise the failure reason is shown,
-                // and that reason may itself be null.
-                Message = result == null ? null : result.IsSubmitted ? Localize("custom_forms_saved") : result.FailureReason;
+                if (result == null)
+                {
+                    // The screen closed without a result: nothing to report or to retry.
+                    Message = null;
+                }
+                else if (result.IsSubmitted)
+                {
+                    Message = Localize("custom_forms_saved");
+                }
+                else
+                {
+                    // The reason may itself be null. Then no failure is shown, and the form is not
+                    // offered again either.
+                    Message = result.FailureReason;
+                    FailedForm = string.IsNullOrEmpty(result.FailureReason) ? null : form;
+                }
             }
             finally
             {
